Calling "close" while the drawbridge is still opening looks broken on screen. The chains and gear jump straight to their fully open position and then run back from there, instead of turning round where they are. The gear can also freeze partway through the later movement, because the earlier movement's 4 s stop still applies to it. A reversal in either direction should look continuous, and the gear should keep its full 4 s from the most recent "open" or "close". A bridge closed from rest should move as it does today.

Close prepares every clip the same way: it sets the state's time to the clip's length, sets the speed to -1 and then plays it. That is right when the bridge is at rest, because a clip that has finished or been stopped needs to start from its last frame to run backward. It is wrong when the clip is already in motion, because the assignment discards the position the player is looking at.

There is a second fault in the timing. Open and Close each wait 4 s and then stop DrawBridgeGear without asking whether the gear is still running on their behalf. If one starts while the other is waiting, the older wait stops the gear during the newer movement. Whether both coroutines can be alive together depends on how the base class runs the functions registered with it, which still has to be checked. Nothing in these two methods prevents it, though, so I want them to be correct on their own.

Take a chain clip 4 s long, with "close" arriving 1.5 s after "open". Today the chain's time goes from 1.5 to 4, so it snaps to the open pose and then takes 4 s to return. The wait left by Open ends 2.5 s into the closing and stops the gear there. With the change the chain's time stays at 1.5, the speed becomes -1 and the chain is back at its first frame 1.5 s later. The gear's counter is 2 by then, while Open remembers 1, so Open leaves the gear alone and Close makes the stop 4 s after its own start. For a bridge at rest the state is not enabled, so its time is still set to 4 and the closing runs as before.

The same three steps apply to the gear and both chains, so I put them in one small helper, PlayBackward, rather than write the position test three times. It keeps the current time only if the state is enabled and its time lies from 0 up to, but not including, the length. Zero is included on purpose: if "close" follows "open" before a frame has advanced, the bridge has not moved yet and should not leap open. A time at or past the length falls back to the length, which covers a clip that holds its last pose while its time keeps growing. A looping gear that has already passed its length also falls back to the last frame, exactly as it does now.

Open needs no position handling. It sets the speed to 1 and calls Play, and Play does not rewind a clip that is already playing, so an opening that interrupts a closing continues from where the clips are. It only needs the protection around its delayed stop. For that I prefer a counter to a flag for the direction, because two "open" calls in a row would look identical to a flag and the first would still cut the second short. Stopping the older coroutine instead would mean knowing how the base class holds it, and could upset whatever waits for it to finish.

One visible consequence goes slightly beyond reversal: a repeated "close" during closing now carries on instead of jumping back to the open pose. That follows from the same rule and is what a player would expect. The 4 s wait stays in both methods, so each coroutine still lasts as long as it does today.

A play-mode test should pin down four cases: closing from rest starts each clip at its length; closing partway leaves each clip's time where it was and makes it fall; opening partway through a closing makes it rise from the same point; and after a reversal the gear is stopped only once 4 s have passed since the later call.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a drawbridge by playing one gear clip on this object and one clip on each
- * chain, forward for "open" and backward for "close", then stopping the gear clip after 4 s; the
- * chain clips are not stopped here.
+ * chain, forward for "open" and backward for "close", then stopping the gear clip 4 s after the
+ * latest of these calls; the chain clips are not stopped here. A call made while the bridge is
+ * moving turns the clips round where they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	// Fields
 	public GameObject chainLeft;
 	public GameObject chainRight;
+	// Counts the gear's starts, so that a wait left over from an earlier start can tell that the
+	// gear now runs for a later one.
+	private int gearStarts;
 
 	// Methods
 	protected override void DoStart()
@@ -33,13 +37,18 @@
         // after a close would run backward.
         this.animation["DrawBridgeGear"].speed = 1f;
         this.animation.Play("DrawBridgeGear");
+        int start = ++gearStarts;
         chainLeftAnimation["DrawBridgeChainLeft"].speed = 1f;
         chainLeftAnimation.Play("DrawBridgeChainLeft");
         chainRightAnimation["DrawBridgeChainRight"].speed = 1f;
         chainRightAnimation.Play("DrawBridgeChainRight");
         yield return new WaitForSeconds(4f);
-        // The gear stops 4 s after starting, whether or not its clip has reached its end.
-        this.animation.Stop("DrawBridgeGear");
+        // The gear stops 4 s after starting, whether or not its clip has reached its end, unless a
+        // later open or close has started it again in the meantime.
+        if (start == gearStarts)
+        {
+            this.animation.Stop("DrawBridgeGear");
+        }
         yield break;
     }
 
@@ -48,19 +57,29 @@
         Animation gearAnimation = this.animation;
         Animation chainLeftAnimation = chainLeft.animation;
         Animation chainRightAnimation = chainRight.animation;
-        // Starting each clip at its length with speed -1 runs it from its last frame back to its
-        // first, so the opening clips also serve for closing.
-        gearAnimation["DrawBridgeGear"].time = gearAnimation["DrawBridgeGear"].length;
-        gearAnimation["DrawBridgeGear"].speed = -1f;
-        chainLeftAnimation["DrawBridgeChainLeft"].time = chainLeftAnimation["DrawBridgeChainLeft"].length;
-        chainLeftAnimation["DrawBridgeChainLeft"].speed = -1f;
-        chainRightAnimation["DrawBridgeChainRight"].time = chainRightAnimation["DrawBridgeChainRight"].length;
-        chainRightAnimation["DrawBridgeChainRight"].speed = -1f;
-        chainLeftAnimation.Play("DrawBridgeChainLeft");
-        chainRightAnimation.Play("DrawBridgeChainRight");
-        gearAnimation.Play("DrawBridgeGear");
+        PlayBackward(chainLeftAnimation, "DrawBridgeChainLeft");
+        PlayBackward(chainRightAnimation, "DrawBridgeChainRight");
+        PlayBackward(gearAnimation, "DrawBridgeGear");
+        int start = ++gearStarts;
         yield return new WaitForSeconds(4f);
-        gearAnimation.Stop("DrawBridgeGear");
+        if (start == gearStarts)
+        {
+            gearAnimation.Stop("DrawBridgeGear");
+        }
         yield break;
     }
+
+	// Runs a clip back to its first frame, so the opening clips also serve for closing.
+	private void PlayBackward(Animation target, string clipName)
+    {
+        AnimationState state = target[clipName];
+        // A clip in motion turns round where it is; any other starts from its last frame.
+        bool midClip = state.enabled && state.time >= 0f && state.time < state.length;
+        if (!midClip)
+        {
+            state.time = state.length;
+        }
+        state.speed = -1f;
+        target.Play(clipName);
+    }
 }
